A keyboard input button stores a separate text for each modifier state, but cannot say which one applies when given keys are held. Let callers ask the button for its text for any combination of Shift, Ctrl, Alt and AltGr, with a documented precedence, so they need not each work out the choice.

The class stores and announces texts, and its last member today is the empty HandleAltShiftKeyValueChanged hook. Nothing there turns a set of held keys into one text. Whoever has the modifier state must know that Alt with Shift has its own property, and must decide what to do with a mix such as Ctrl with Shift, which has none. IFWKeyboardViewModel fills these values per button, so the rule for reading them back fits best beside them.

I add a public GetKeyValueForModifiers that takes four booleans and returns one of the six texts. The order is AltGr, then Alt, then Ctrl, then Shift. AltGr goes first because Windows commonly reports that key as Ctrl plus Alt, so a caller passing all three flags should still get the AltGr text. Alt comes next because it is the only branch with a dedicated Shift variant. I prefer flags to a new enum, since plain booleans add no type for the rest of the program to learn. A bindable current-text property would need the button to track keyboard state, which is a larger job.

IFWKeyboardViewModel creates a button with DefaultKeyValue set to "@". At present a caller has to pick that property itself; with the new method, four false flags return "@". If AltKeyValue is "a" and AltShiftKeyValue is "A", Alt alone gives "a" and Alt with Shift gives "A". Ctrl with Shift gives CtrlKeyValue, because Shift does not alter the Ctrl text.

An empty text comes back as it is, with no fallback to DefaultKeyValue: otherwise an unassigned combination would type a character nobody configured. The method only reads properties, so it triggers no hook or event. The file's opening comment should mention it. Tests should pin each single modifier, Alt with Shift, Ctrl with Shift, AltGr together with Ctrl and Alt, and an unassigned value staying empty.

@@ -5,6 +5,7 @@
  * the new value only when that returns true. It then calls a virtual Handle hook, sends the base
  * class's name-based change notification, and raises a typed event carrying the old and new
  * values. Derived classes change this behavior by overriding the Validate and Handle pairs.
+ * GetKeyValueForModifiers picks the one text that applies to a set of pressed modifiers.
  */
 using SellaNex.MVVM.ViewModel;
 
@@ -412,6 +413,27 @@
     protected virtual void HandleAltShiftKeyValueChanged(string refOldValue, string refNewValue)
     {
     }
+
+    /// <summary>
+    /// Picks the stored text for the pressed modifiers. AltGr wins over all others, then Alt (with
+    /// or without Shift), then Ctrl, then Shift; an empty text is returned without any fallback.
+    /// </summary>
+    public string GetKeyValueForModifiers(bool bShift, bool bCtrl, bool bAlt, bool bAltGr)
+    {
+      if (bAltGr)
+      {
+        return AltGrKeyValue;
+      }
+      if (bAlt)
+      {
+        return bShift ? AltShiftKeyValue : AltKeyValue;
+      }
+      if (bCtrl)
+      {
+        return CtrlKeyValue;
+      }
+      return bShift ? ShiftKeyValue : DefaultKeyValue;
+    }
     #endregion
   }
 }
